Speed multipliers last until somebody removes them. A temporary effect, such as a slow that should end after three seconds, forces the caller to keep the returned multiplier, run a separate timer and remember to remove it; a missed removal leaves the unit at the wrong speed for good. Let a multiplier be given a duration, count down with game time the caller supplies, and drop out of the product by itself. Callers should be able to tell when one has run out, and to change a multiplier's value and restart its time together. Multipliers without a duration must behave as they do now.

A SpeedMultiplier today is a value and an id, and nothing else. The id comes from a static counter, copies keep it, and the copy handed back by AddMultiplier is the caller's only handle for changing or removing the entry later. Nothing in the struct says how long the entry should live, so its lifetime is entirely the caller's business.

That works for effects that end on an event. Unit does this with its attack delay: it adds a multiplier of 0, keeps the result, and passes it to RemoveMultiplier afterwards. It is awkward for effects that end on a clock. Each needs its own stored handle and its own timer, and if the code that owns the timer goes away early, the slow or boost stays in the product until a Reset.

The natural place for the remaining time is the entry itself, next to the value it governs. I considered a second list or a dictionary from id to time inside Speed, but then add, remove and Reset would each have to keep two collections in step. With the time in the struct, Reset already clears it along with everything else, because it clears the one list, and removing an entry early takes its timer with it.

I want a separate timed flag and not a special number for "permanent". A struct can always be created as its default, with every field zero, and under a scheme where zero seconds means expired such an entry would vanish on the first update. With a flag, the default is false and the entry is permanent, just as it is now. The existing one-argument constructor sets the flag to false and the time to 0, and the new two-argument one chains to it, so the id counter still advances exactly once per multiplier.

Speed has no clock, and I do not want to give it one. A Tick method that takes the elapsed time keeps the class independent of the engine's frame loop and lets the owner decide which time applies: scaled, unscaled, or none at all during a pause. The cost is that a timed multiplier never expires if nobody calls Tick, which the comment on the new AddMultiplier overload has to say plainly. Unit will probably call it from its per-frame update once it starts using durations; until then its calls take the same paths as before.

Take a permanent 0.5 and a second multiplier of 1.2 that is meant to last three seconds. The product is 0.6. Under the present lines it stays 0.6 after three seconds, or three hundred, unless the caller passes the second one to RemoveMultiplier. With the new lines, Tick with 1 leaves two seconds on the entry and the product at 0.6, and a further Tick with 2 brings the time to 0, removes the entry and leaves 0.5. The first call returns false and the second returns true.

The return value matters because a caller that copies the multiplier elsewhere, for instance into an animation speed, needs to know when to copy it again. True means that at least one entry ran out in that call. It does not promise that the reading changed: an expired multiplier of 1 alters nothing, and during a freeze the reading is 0 both before and after. I prefer that simple meaning to comparing floats.

OverrideMultiplier needs care. Its value survives only until something recomputes the product, and a Tick that recomputed every frame would wipe any override almost at once. So Tick recomputes only when an entry has actually expired. A call that merely counts down, or that finds no timed entries, leaves the override alone. An expiry does overwrite it, in the same way an explicit removal does, so the comment on OverrideMultiplier has to list that case too.

Freezes are a plain count with no identity, and I leave them that way. The open question is whether durations should run while the unit is frozen. I let them run: a three-second slow is over after three seconds of supplied time, and the kept product is simply updated underneath the freeze. An owner who wants the opposite can skip Tick while frozen is true, whereas building the pause in would take the choice away.

Changing an existing entry has two sensible meanings. The current ModifyMultiplier copies the entry, sets its value and stores it back, so with the new fields it naturally keeps the time left, and a short comment there makes that deliberate. Reapplying an effect usually wants a fresh clock as well, hence an overload that takes a duration. It also turns a permanent multiplier into a timed one. If the entry has already expired, the id is no longer found and nothing is revived; the caller has to add a new one.

The caller's copy is a value, so its remaining time does not move as Tick runs; only the stored entry counts down. Lookups go by id, so the stale copy is still good for modifying or removing, and removing one that has already expired finds nothing. Inside Tick the loop walks backwards, so that removing an entry does not skip its neighbour, and each surviving copy has to be written back into the list or its countdown would be lost.

Tests should pin the example above, including both return values, and show that a permanent multiplier survives any number of ticks. They should also cover two entries expiring in the same call, an override that outlives a quiet Tick but not an expiry, an expiry during a freeze that shows up once the freeze is lifted, and a value change that keeps the time left beside one that restarts it. A duration of 0 should be gone after the first Tick, even one with no elapsed time.

@@ -3,6 +3,8 @@
  * SpeedMultiplier gets a unique id from a static counter, and add, modify and remove find entries
  * by that id and then recompute the product starting from 1. While any freeze is held the
  * multiplier reads 0, but the product is kept, so removing the last freeze restores it.
+ * A multiplier can also carry a duration. Tick counts it down and removes the multiplier once no
+ * time is left; multipliers without a duration stay until they are removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 
         public float value;
         public int id;
+        // Only timed multipliers run out. The time left counts down in the entry held by Speed, not
+        // in the copies that callers keep.
+        public bool timed;
+        public float remaining;
 
         private static int idCounter;
 
@@ -21,6 +27,13 @@
             // Copies of this struct keep the same id, so the value returned by AddMultiplier can
             // later be passed to ModifyMultiplier or RemoveMultiplier.
             this.id = idCounter++;
+            this.timed = false;
+            this.remaining = 0f;
+        }
+
+        public SpeedMultiplier (float value, float duration) : this (value) {
+            this.timed = true;
+            this.remaining = duration;
         }
     }
 
@@ -41,8 +54,8 @@
         }
 
         /// <summary>
-        /// The override lasts only until the next add, modify, remove or Reset, since each of these
-        /// recomputes the product and overwrites it.
+        /// The override lasts only until the next add, modify, remove or Reset, or until a Tick in
+        /// which a multiplier runs out, since each of these recomputes the product and overwrites it.
         /// </summary>
         public void OverrideMultiplier (float overrideMultiplier) {
             _multiplier = overrideMultiplier;
@@ -71,6 +84,14 @@
             return AddMultiplier (new SpeedMultiplier (value));
         }
 
+        /// <summary>
+        /// Adds a multiplier that is removed by itself after the given duration. The time only
+        /// passes through Tick, so the owner has to call that regularly.
+        /// </summary>
+        public SpeedMultiplier AddMultiplier (float value, float duration) {
+            return AddMultiplier (new SpeedMultiplier (value, duration));
+        }
+
         public SpeedMultiplier AddMultiplier (SpeedMultiplier multiplier) {
             multipliers.Add (multiplier);
             UpdateMultiplier ();
@@ -84,6 +105,7 @@
 				if (multipliers[i].id == multiplier.id) 
 				{
 					SpeedMultiplier m = multipliers [i];
+					// Only the value changes; a timed multiplier keeps the time it has left.
 					m.value = newValue;
 					multipliers [i] = m;
 					
@@ -92,6 +114,48 @@
 			}
 			UpdateMultiplier ();
 		}
+
+        /// <summary>
+        /// Changes the value and restarts the time with the new duration. A permanent multiplier
+        /// becomes a timed one; a multiplier that has already run out is not brought back.
+        /// </summary>
+        public void ModifyMultiplier (SpeedMultiplier multiplier, float newValue, float newDuration) {
+            int index = multipliers.FindIndex (m => m.id == multiplier.id);
+            if (index >= 0) {
+                SpeedMultiplier entry = multipliers[index];
+                entry.value = newValue;
+                entry.timed = true;
+                entry.remaining = newDuration;
+                multipliers[index] = entry;
+            }
+            UpdateMultiplier ();
+        }
+
+        /// <summary>
+        /// Counts down the timed multipliers and removes those with no time left. Time passes during
+        /// a freeze too. Returns true if at least one multiplier ran out.
+        /// </summary>
+        public bool Tick (float deltaTime) {
+            bool expired = false;
+            for (int i = multipliers.Count - 1; i >= 0; i--) {
+                SpeedMultiplier entry = multipliers[i];
+                if (!entry.timed) {
+                    continue;
+                }
+                entry.remaining -= deltaTime;
+                if (entry.remaining <= 0f) {
+                    multipliers.RemoveAt (i);
+                    expired = true;
+                } else {
+                    multipliers[i] = entry;
+                }
+            }
+            // Recomputing on every call would overwrite an active override.
+            if (expired) {
+                UpdateMultiplier ();
+            }
+            return expired;
+        }
 
         public void Reset () {
             freezeCounter = 0;
